The album page loads thumbnails through a handshake in which the background thread spins in a tight loop until the UI thread has decoded the previous image. For the whole load this keeps a processor core fully busy, competing with the UI thread that does the decoding and wasting battery. When the page is shown again mid-load, callbacks left over from the interrupted load can still decode thumbnails by an index that belongs to the old list of names. Loading should wait without burning CPU and ignore anything left over from an interrupted load.

Today the thumbnail load is a handshake over the volatile bool WorkDone. bw_DoWork loops over FileNames. On each pass it checks CancellationPending, then runs `while (!WorkDone) ;`, clears the flag and calls ReportProgress(i). bw_ProgressChanged runs on the UI thread. It opens the thumbnail named FileNames.ElementAt(number), decodes it into a BitmapImage, adds it to PhotoList and sets WorkDone = true. The constructor primes the flag to true so the first index goes out at once.

The empty while loop is a pure busy-wait. Each thumbnail decode on the UI thread takes real time: opening an isolated storage stream and running SetSource. For all of that time the worker thread spins on one volatile read without ever yielding. On a phone with a single core, the spinning thread competes directly with the thread it is waiting for, so the spin makes the load it waits on slower. On any device it burns battery for the whole length of the album. A cancel also goes unnoticed while the loop spins, because CancellationPending is only checked between passes.

The second weakness is how a restarted load deals with the old one. OnNavigatedTo rereads FileNames into a fresh array, clears PhotoList, sets LoadAgain and calls CancelAsync. The worker, however, still reads the FileNames field on every pass of its loop bound. Any ProgressChanged it has already posted still uses FileNames.ElementAt(number). So a report made for the old array is resolved against the new one. When the page comes back from the camera, the new array holds one more name. Because the names sort as text, PhotoDotLock10 can sit before PhotoDotLock2, so old index 1 may well name a different file. That file is decoded and added to the list, only for bw_RunWorkerCompleted to clear the list again before the restart. The result comes out right, but the decode is wasted. If the album has probably lost files in between, so the new array is shorter, the stale index can lie past its end and ElementAt throws on the UI thread.

I want two things. The first is a wait that blocks instead of spinning. The second is for every run to carry its own list of names, so stale reports can be recognised and dropped. For the wait, an AutoResetEvent from System.Threading fits the existing one-token handshake exactly. It is created set, which replaces priming WorkDone in the constructor. WaitOne consumes the token and Set hands it back, so the flag's test-then-clear becomes one atomic step. A ManualResetEvent would need an explicit Reset and would bring back the two-step race. Moving the whole load onto chained Dispatcher.BeginInvoke calls would drop the BackgroundWorker. But OnNavigatedTo's cancel-and-restart logic and LoadAgain are built around bw.IsBusy and CancelAsync, so I keep the worker and change only how it waits.

The worker waits with WaitOne(100) in a loop rather than an untimed WaitOne. This lets it notice CancellationPending every 100 ms even while the token is out. If it gives up while waiting, it holds no token, and the report still outstanding returns the token when it runs. If the token has arrived but a cancel is pending by the time it checks, it calls Set before returning, so the token is not lost for the next run. The token therefore always exists exactly once: in the event, with the worker, or inside one posted ProgressChanged.

For the snapshot, OnNavigatedTo and bw_RunWorkerCompleted pass FileNames to RunWorkerAsync. bw_DoWork takes it from e.Argument and loops over names.Length, never touching the field. It then reports with ReportProgress(i, names). bw_ProgressChanged compares e.UserState with the current FileNames by reference. OnNavigatedTo always assigns a fresh array from GetFileNames, so any report from a cancelled run carries a different reference and is dropped before anything is opened. I use object.ReferenceEquals so the comparison is plainly by identity.

Dropping a report must still give the turn back, or the next run would wait forever. I therefore wrap the body of bw_ProgressChanged in try/finally and call ItemAdded.Set() in the finally. This covers the dropped case, the normal case and a decode that throws. A throw still surfaces exactly as it does today; the finally only releases the worker.

With stale reports dropped, the PhotoList.Items.Clear() in bw_RunWorkerCompleted has no job left. OnNavigatedTo clears the list when it rereads the names. Any report of the old run that the dispatcher delivers afterwards, whether posted before or after that navigation, carries the old array and is ignored. No report of the new array can exist before the restart. So the completed handler just resets LoadAgain and restarts with FileNames, and its comment has to say why the list needs no emptying. The header comment also describes setting WorkDone, and the field's summary describes the spin. Both become false, so I rewrite them around ItemAdded and the dropped leftovers. PhotoList_SelectionChanged relies on item i being FileNames[i], and that still holds because only reports of the current array are added, in order.

Take an album of three thumbnails on a normal visit. Today the worker reports 0, 1 and 2, and between reports it spins for each decode. Afterwards it reports the same three indices, each with the same array, and each is accepted because that array is FileNames. It sleeps while the UI thread decodes. PhotoList ends up with the same three images in the same order.

Now take a load at index 1 of six names when the user comes back from the camera and the new array has seven. Today the pending report for index 1 decodes the seventh array's second name, whatever that is, adds it, and bw_RunWorkerCompleted clears it and restarts. Afterwards the report carries the six-name array, so it is dropped, its finally gives the token back, and the restarted run reports 0 to 6 against the seven names. If the new array had instead held two names and the stale index were 4, today's ElementAt(4) would throw. Afterwards nothing is looked up at all.

There are edge cases to walk through. An empty album never enters the loop, so the token stays in the event untouched. A run that finishes its last report just before a cancel arrives completes normally, but LoadAgain is set, so it restarts anyway. Its final report lands after OnNavigatedTo and is dropped. Two navigations in a row while busy only replace FileNames twice; LoadAgain is already true and the single restart uses the latest array. The completed event is posted after every progress event of its run, so by the time a restart begins the token has been returned.

A test should pin down three things. First, the list ends with exactly FileNames.Length items in FileNames order. Second, a report whose user state is not the current array adds nothing but still releases the worker. Third, a run cancelled while it waits and one cancelled just after taking the token both leave the event set, so the next run completes. The only import needed is System.Threading, and no name used outside this class changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the thumbnails of one album, named by the msg query value, and leads to capturing,
  * importing, deleting and exporting its photos. On each visit the thumbnail names are read, the
- * list is emptied and bw walks the names. Each progress callback on the UI thread decodes one
- * thumbnail into PhotoList, then sets WorkDone to release the next. A camera capture is stored
+ * list is emptied and bw walks a snapshot of the names. Each progress callback on the UI thread
+ * decodes one thumbnail into PhotoList, then signals ItemAdded to release the next; callbacks
+ * left over from a cancelled run are dropped. A camera capture is stored
  * twice under one file name, as a small thumbnail and a full-size photo. Tapping a thumbnail opens
  * PageShow with the album and the item's index.
  */
@@ -21,6 +22,7 @@
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.Shell;
 using System.ComponentModel;
+using System.Threading;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace PhotoLock
@@ -38,19 +40,18 @@
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
 
-            WorkDone = true;
-
             cameraCaptureTask = new CameraCaptureTask();
             cameraCaptureTask.Completed += new EventHandler<PhotoResult>(photoCaptureCompleted);
         }
 
         private BackgroundWorker bw = new BackgroundWorker();
         /// <summary>
-        /// Handshake flag: bw_DoWork spins until it is true, clears it and reports an index;
-        /// bw_ProgressChanged sets it after adding the image. Volatile keeps the UI thread's write
-        /// visible to the loop.
-        /// </summary>
-        private volatile bool WorkDone;
+        /// Handshake between the two threads, holding a single turn: bw_DoWork waits on it,
+        /// without spinning, before it reports an index, and bw_ProgressChanged sets it once the
+        /// image is added or the report is dropped. It starts set so the first index goes out
+        /// at once.
+        /// </summary>
+        private AutoResetEvent ItemAdded = new AutoResetEvent(true);
 
         /// <summary>
         /// Set when the page is shown again while the load still runs; the load then starts over.
@@ -91,14 +92,15 @@
                     PhotoList.Items.Clear();
 				}
                 // A load that still runs, as on coming back from the viewer or the camera, is
-                // cancelled, and bw_RunWorkerCompleted starts it again.
+                // cancelled, and bw_RunWorkerCompleted starts it again. Each run is handed the
+                // array it walks, so reports of an older run can be told apart.
                 if (bw.IsBusy)
                 {
                     LoadAgain = true;
                     bw.CancelAsync();
                 }
                 else
-                    bw.RunWorkerAsync();
+                    bw.RunWorkerAsync(FileNames);
             }
 
             // The Delete button, the third icon, and the Export menu item are enabled only when
@@ -231,58 +233,80 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-
-            // Each pass waits for the previous image to be added, then reports its index; a
-            // pending cancel ends the run at the next pass.
-            for (int i = 0; i < FileNames.Count(); i++)
-            {
+            // The run walks the array it was started with, never the FileNames field, which
+            // OnNavigatedTo may replace while this thread still runs.
+            string[] names = (string[])e.Argument;
+
+            // Each pass waits, without spinning, for the previous image to be added, then reports
+            // its index together with the array it belongs to. A pending cancel is noticed both
+            // while waiting and before reporting.
+            for (int i = 0; i < names.Length; i++)
+            {
+                while (!ItemAdded.WaitOne(100))
+                {
+                    if (worker.CancellationPending == true)
+                    {
+                        // The report still outstanding hands the turn back when it runs.
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 if (worker.CancellationPending == true)
                 {
+                    // The turn was taken but will not be used, so it is given back for the
+                    // next run.
+                    ItemAdded.Set();
                     e.Cancel = true;
                     return;
                 }
-                else
-                {
-                    while (!WorkDone) ;
-                    WorkDone = false;
-                    worker.ReportProgress(i);
-                    
-                }
-
-            }
-
+
+                worker.ReportProgress(i, names);
+            }
         }
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A run cancelled by OnNavigatedTo is restarted here after emptying any items added
-            // before the cancel took hold, so the list is rebuilt from the FileNames just read; a
-            // run that ended normally leaves the list as is.
+            // A run cancelled by OnNavigatedTo is restarted here with the FileNames just read.
+            // The list needs no emptying: OnNavigatedTo already cleared it, and reports of the
+            // cancelled run that arrive afterwards are dropped by bw_ProgressChanged. A run that
+            // ended normally leaves the list as is.
             if (LoadAgain)
             {
                 LoadAgain = false;
-                PhotoList.Items.Clear();
-                bw.RunWorkerAsync();
+                bw.RunWorkerAsync(FileNames);
             }
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            int number = e.ProgressPercentage;
-            using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                // The reported index selects the file name, so item i in PhotoList is the
-                // thumbnail FileNames[i].
-                using (IsolatedStorageFileStream fileStream = isf.OpenFile(System.IO.Path.Combine(System.IO.Path.Combine("Thumbnails", DirectoryName), FileNames.ElementAt(number)),FileMode.Open))
-                {
-                    image = new BitmapImage();
-                    image.SetSource(fileStream);
-                    PhotoList.Items.Add(image);
-                }
-            }
-
-             // Releases bw_DoWork to report the next index.
-             WorkDone = true;
+            try
+            {
+                // A report from a run that OnNavigatedTo has since cancelled carries the old
+                // array; its index may name another file or lie past the end of FileNames, so
+                // it is dropped without decoding anything.
+                if (!object.ReferenceEquals(e.UserState, FileNames))
+                    return;
+
+                int number = e.ProgressPercentage;
+                using (var isf = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // The reported index selects the file name, so item i in PhotoList is the
+                    // thumbnail FileNames[i].
+                    using (IsolatedStorageFileStream fileStream = isf.OpenFile(System.IO.Path.Combine(System.IO.Path.Combine("Thumbnails", DirectoryName), FileNames.ElementAt(number)),FileMode.Open))
+                    {
+                        image = new BitmapImage();
+                        image.SetSource(fileStream);
+                        PhotoList.Items.Add(image);
+                    }
+                }
+            }
+            finally
+            {
+                // Releases bw_DoWork to report the next index, whether the report was used or
+                // dropped, so no run ever waits for a turn that was lost.
+                ItemAdded.Set();
+            }
         }
 
         private void Export_Click(object sender, EventArgs e)
